The Q1 and Q4 end date methods pass any fiscalYear straight to the data layer, including 0, which is what a client gets when it leaves the field out, and negative values. Out-of-range years should come back as an ordinary false result with an explanatory errMsg.

Three methods take a fiscalYear: EmailAccessGetQ1EndDate, AddressAccessGetQ4EndDate and DetailFieldAccessGetQ1EndDate. Each one fetches the address book master, creates an access object for the login and hands fiscalYear to GetQ1EndDate or GetQ4EndDate without checking it. The only failure path is the catch for MxException. A fiscal year of 0 or -5 probably has no meaning to the data layer. It will either build a nonsense date string or throw something other than MxException. That second case escapes as a SOAP fault and breaks the bool/errMsg contract described in the class summary. Because fiscalYear is a plain int on a web method, a client that omits it sends 0 without knowing it.

I want to reject the bad year before any access object is created. Then no login or data work happens for a request that cannot succeed. I prefer doing this at the web method boundary over relying on the data layer, because only here can the failure be reported through errMsg in the shape callers already handle. The accepted range is 1 to 9999, the span of years a .NET date can hold. I write it as literals because the file has no using System. The check sits in all three methods that take a year, so none of them is left unguarded.

On rejection the method returns false and creates an ErrorMessage whose Message names the rejected year. Detail is left unset because there is no exception to take it from. ReturnValue is untouched, the same as when a lookup throws. The class summary says errMsg is filled from the Valraria exception, which stops being the whole story, so I extend that comment to mention the range case. Tests should pin down 0, -1 and 10000 as false with the message, and 1 and 9999 as passing through to the lookup.

Take EmailAccessGetQ1EndDate with fiscalYear 0. Today it creates the EmailAccess and calls GetQ1EndDate(0), and the outcome depends on the data layer. With the check it returns false with errMsg.Message "Fiscal year 0 is outside the range 1 to 9999." For fiscalYear 2024, behaviour is the same as before.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Each web method follows one contract: it returns true with ReturnValue set, or false with
-    /// errMsg filled from the Valraria exception. Only MxException is caught, so any other
+    /// errMsg filled from the Valraria exception, or, for a fiscal year outside 1 to 9999, with
+    /// a message naming the rejected year. Only MxException is caught, so any other
     /// exception reaches the ASMX runtime as a SOAP fault rather than a false result.
     /// </summary>
     [WebMethod]
@@ -72,6 +73,11 @@
     public bool EmailAccessGetQ1EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg) {
         bool res = true;
         errMsg = null;
+        if (fiscalYear < 1 || fiscalYear > 9999) {
+            errMsg = new ErrorMessage();
+            errMsg.Message = "Fiscal year " + fiscalYear + " is outside the range 1 to 9999.";
+            return false;
+        }
         try {
             Valraria.Data.AddressBookMaster ABM = GetAddressBookMaster();
             Valraria.Data.EmailAccess access = ABM.CreateEmailAccess(sLoginString);
@@ -90,6 +96,11 @@
     public bool AddressAccessGetQ4EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg) {
         bool res = true;
         errMsg = null;
+        if (fiscalYear < 1 || fiscalYear > 9999) {
+            errMsg = new ErrorMessage();
+            errMsg.Message = "Fiscal year " + fiscalYear + " is outside the range 1 to 9999.";
+            return false;
+        }
         try {
             Valraria.Data.AddressBookMaster ABM = GetAddressBookMaster();
             Valraria.Data.AddressAccess access = ABM.CreateAddressAccess(sLoginString);
@@ -108,6 +119,11 @@
     public bool DetailFieldAccessGetQ1EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg) {
         bool res = true;
         errMsg = null;
+        if (fiscalYear < 1 || fiscalYear > 9999) {
+            errMsg = new ErrorMessage();
+            errMsg.Message = "Fiscal year " + fiscalYear + " is outside the range 1 to 9999.";
+            return false;
+        }
         try {
             Valraria.Data.AddressBookMaster ABM = GetAddressBookMaster();
             Valraria.Data.DetailFieldAccess access = ABM.CreateDetailFieldAccess(sLoginString);
